Tile.SetMotionGrid stores whatever height, width and buffer it is handed, even when they disagree. The mismatch only surfaces later as an index error wherever the grid is read. Bad input should be rejected at the call, with a message that states the sizes involved.

SetMotionGrid copies nHeight, nWidth and grid into the tile's fields without looking at them. GetMotionGrid hands all three back, and XScreen reads the sizes and the array together. A caller can store a 10 by 10 size with an 8 by 8 buffer, a negative size, or a null buffer with non-zero sizes, and nothing objects. The failure comes later, probably as an IndexOutOfRangeException when XScreen walks the grid by the stored sizes. By then it is far from the call that caused it. The null case is quietly inconsistent too: GetMotionGrid reports non-zero sizes but leaves the caller's grid reference as it was.

The right place to catch this is the setter, because there the sizes and the buffer are both at hand at the call. A check on the reader side would have to be repeated in every consumer. I will validate before any field is assigned, so a rejected call leaves the previous grid intact. Negative sizes get an ArgumentOutOfRangeException carrying the value. A null grid is still allowed when both sizes are 0, which is how a grid gets cleared; otherwise it gets an ArgumentNullException. A non-null grid must match exactly: GetLength(0) equals nHeight and GetLength(1) equals nWidth. This follows the parameter order and the usual [row, column] layout, though I still need to confirm that XScreen indexes it that way. The exceptions need System, so the file gains that using.

Examples: SetMotionGrid(4, 6, new byte[4, 6]) is stored exactly as today. SetMotionGrid(10, 10, new byte[8, 8]) is silently accepted today. Afterwards it throws an ArgumentException on grid with the message "Motion grid buffer is 8x8 but the given size is 10x10.", and the old grid stays in place.

The existing test passes an nCells by nCells grid with both sizes equal to nCells, so it should keep working. New tests should cover the mismatch, a negative size, null with non-zero sizes, and null with zeros. GetMotionGrid's behaviour and its comment stay as they are.

@@ -4,6 +4,7 @@
  * quarter is a picture-in-picture area that FindRegion reports as P2_IMAGE. A figure starts at the
  * first left-button move after a non-left one, and its end follows each later left move.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using System.Windows.Forms;
@@ -66,6 +67,21 @@
 
         public void SetMotionGrid(int nHeight, int nWidth, byte[,] grid)
         {
+            // Validate before storing so a rejected call keeps the previous grid.
+            if (nHeight < 0)
+                throw new ArgumentOutOfRangeException("nHeight", nHeight, "Motion grid height must not be negative.");
+            if (nWidth < 0)
+                throw new ArgumentOutOfRangeException("nWidth", nWidth, "Motion grid width must not be negative.");
+            if (grid == null)
+            {
+                if (nHeight != 0 || nWidth != 0)
+                    throw new ArgumentNullException("grid", string.Format("Motion grid buffer is null but the given size is {0}x{1}.", nHeight, nWidth));
+            }
+            else if (grid.GetLength(0) != nHeight || grid.GetLength(1) != nWidth)
+            {
+                throw new ArgumentException(string.Format("Motion grid buffer is {0}x{1} but the given size is {2}x{3}.",
+                    grid.GetLength(0), grid.GetLength(1), nHeight, nWidth), "grid");
+            }
             m_nGridHeight = nHeight;
             m_nGridWidth = nWidth;
             m_MotionGrid = grid;
